When a check-in is converted onto a phone-home row, the three time stamps are read from the clock separately. A version change or a new request can therefore carry a time a few ticks off from LastPhonedHome, so the stamps cannot be matched to the check-in that caused them. A brand-new instance also never gets Updated or NewRequest on its first insert, although its first check-in is both its first version and its first request. Every stamp written for one check-in should carry the same time, and a new row should get all three stamps.

Today ConvertModelInstanceToPhdEntity starts with sameInstanceVersion and sameRawData set to true. For an existing row (Id greater than 0) it recomputes them by comparing the stored version and RawData with the incoming check-in. It then copies the check-in over and sets LastPhonedHome from DateTime.Now. Updated and NewRequest are each set from another DateTime.Now call, and only when the matching flag is false. Two things follow. The stamps come from up to three separate clock reads, so Updated or NewRequest can be later than LastPhonedHome by some ticks instead of equal to it. And because both flags stay true when Id is 0 or less, a new row leaves Updated and NewRequest at whatever the fresh model held, which is probably the default.

The inequality makes a simple question hard to answer: "did this check-in change the version or bring a new request?" With one shared time, NewRequest equal to LastPhonedHome answers it exactly. The missing stamps on a new row mean a newly seen instance does not look like a new request at all. Both problems come from this method's own stamping logic, so this method is where to fix them.

I take one snapshot at the top: a single DateTime.Now into phonedHomeAt and a single GetJsonString into rawData. The JSON is compared and stored from the same string. Before, an existing row called GetJsonString twice, once to compare and once to store, so if serialization were not fully deterministic the compared text and the stored text could differ. Reading the clock before the comparisons does no harm, because the comparisons do not use time.

For new rows, both flags now start false, and only the Id > 0 branch can set them true. That reverses the old "stay true for a new row" rule, and I rewrite that comment and the summary to match. I considered keeping true as the default and adding a separate branch for new rows. Starting from false says the real rule directly: nothing to compare against means changed. The stamping moves into a small private StampChanges helper that takes the shared time and the two "changed" flags. The main method then reads as snapshot, compare, copy, stamp. The helper is private, so no caller can depend on it.

Callers will notice one thing. Both database implementations pass a new ModelPhoneHomeData when no row exists yet, and then pass the existing row on later check-ins. The first call will now return a model whose Updated and NewRequest equal LastPhonedHome instead of being left unset. For existing rows the conditions are unchanged: Updated only when the version differs, and NewRequest only when the JSON differs. The only change is that the value written is the shared check-in time. The null-argument early return, the field copies and the local-time choice all stay as they are.

Two examples. A new model with Id 0 and a check-in at time t: today LastPhonedHome is t and Updated and NewRequest are untouched. After the change all three are t. An existing row with Id 7, stored version "1.2", incoming version "1.3" and identical JSON: today LastPhonedHome is t and Updated is a slightly later DateTime.Now. After the change Updated is exactly t, and NewRequest keeps its old value in both cases. An existing row whose RawData is null still counts as a new request, as before, because the fresh JSON string is not equal to null.

A test should cover four cases. A new row gets all three stamps with equal values. An existing row with the same version and the same JSON gets only LastPhonedHome moved. A version change gives Updated equal to LastPhonedHome while NewRequest stays unchanged. A JSON change gives NewRequest equal to LastPhonedHome while Updated stays unchanged. Also check that either null argument still returns null and leaves the row alone.

@@ -9,8 +9,9 @@
     public class EntityToModelConverters : IEntityToModelConverters
     {
         /// <summary>
-        /// Copies a check-in onto a new or existing row and stamps the times. Returns null and
-        /// changes nothing if either argument is null.
+        /// Copies a check-in onto a new or existing row and stamps the times. Every stamp written
+        /// carries the same check-in time, and a new row gets LastPhonedHome, Updated and
+        /// NewRequest all set. Returns null and changes nothing if either argument is null.
         /// </summary>
         public ModelPhoneHomeData ConvertModelInstanceToPhdEntity(IInstance instance, ModelPhoneHomeData phoneHomeData)
         {
@@ -19,10 +20,15 @@
                 return null;
             }
 
-            // Both flags stay true for a new row (Id of 0 or less), so Updated and NewRequest are
-            // never set on first insert.
-            var sameInstanceVersion = true;
-            var sameRawData = true;
+            // One snapshot per check-in: the same JSON is compared and stored, and every time
+            // stamp written below carries the same value.
+            var rawData = instance.GetJsonString();
+            var phonedHomeAt = DateTime.Now;
+
+            // A new row (Id of 0 or less) has nothing to compare against, so both flags stay
+            // false and the first insert sets Updated and NewRequest along with LastPhonedHome.
+            var sameInstanceVersion = false;
+            var sameRawData = false;
 
             // ID greater than 0 means that this is not a new entry in the database
             if (phoneHomeData.Id > 0)
@@ -32,7 +38,7 @@
                 sameInstanceVersion = instance.InstanceInformation.InstanceVersion == phoneHomeData.InstanceVersion;
                 // Compares the full serialized JSON, so any field change, or a change in
                 // serialization output, counts as a new request.
-                sameRawData = instance.GetJsonString() == phoneHomeData.RawData;
+                sameRawData = rawData == phoneHomeData.RawData;
             }
 
             phoneHomeData.InstanceTypeId = instance.InstanceType;
@@ -42,22 +48,32 @@
             phoneHomeData.Id4 = instance.Id4;
             phoneHomeData.InstanceVersion = instance.InstanceInformation.InstanceVersion;
             phoneHomeData.InstanceId = instance.InstanceInformation.InstanceId;
-            phoneHomeData.RawData = instance.GetJsonString();
-            // Local server time, not UTC. Updated and NewRequest below use the same clock.
-            phoneHomeData.LastPhonedHome = DateTime.Now;
+            phoneHomeData.RawData = rawData;
+            // Local server time, not UTC. Updated and NewRequest get the same value, so a stamp
+            // written on this check-in always equals LastPhonedHome.
+            phoneHomeData.LastPhonedHome = phonedHomeAt;
 
-            // Update the 'Updated' Date/Time if the instance version is different since the last phonehome
-            if (!sameInstanceVersion)
+            StampChanges(phoneHomeData, phonedHomeAt, !sameInstanceVersion, !sameRawData);
+            return phoneHomeData;
+        }
+
+        /// <summary>
+        /// Writes the check-in time to Updated and NewRequest for whatever changed. Both flags
+        /// are set for a new row.
+        /// </summary>
+        private static void StampChanges(ModelPhoneHomeData phoneHomeData, DateTime phonedHomeAt, bool versionChanged, bool rawDataChanged)
+        {
+            // Update the 'Updated' Date/Time if the instance version is different since the last phonehome or the row is new
+            if (versionChanged)
             {
-                phoneHomeData.Updated = DateTime.Now;
+                phoneHomeData.Updated = phonedHomeAt;
             }
 
-            // Update the 'NewRequest' Date/Time if the raw data is different since the last phonehome
-            if (!sameRawData)
+            // Update the 'NewRequest' Date/Time if the raw data is different since the last phonehome or the row is new
+            if (rawDataChanged)
             {
-                phoneHomeData.NewRequest = DateTime.Now;
+                phoneHomeData.NewRequest = phonedHomeAt;
             }
-            return phoneHomeData;
         }
 
     }
